Arc lines in the WUP export are not treated as moves that finish at their end point. The position comparison looks at an arc's midpoint, so a closed contour whose last segment is an arc counts as still open and can pick up a redundant closing point. Arcs so flat that they cannot be told from a straight line are also still written as PB, although their three points barely define a circle. Compare arcs by where they end, and write practically straight arcs as ordinary PP moves. Straight moves and properly curved arcs must print exactly as they do now.

A PB operation holds two positions. Its midpoint sits in lx, ly and lz, and its end sits in lx1 and ly1, because CreateArcOperation calculates both points and copies only x and y from the second. A PP has a single position, so for it lx, ly and lz really are the place where the tool finishes. Any code that reads those three fields as "where this move leaves the tool" is right for PP and wrong for PB.

AreLxLyLzEqual is exactly such code. It compares lx, ly and lz of both operations and never looks at the type. The sheeting trimmer uses it to decide whether a closed contour still needs its start point appended, passing the first point and the last operation. If that last operation is an arc, the question being answered is whether the contour starts at the arc's midpoint, which is almost never what matters.

Take a contour that starts at 100, 100 and closes with a quarter arc of radius 100 around 100, 200, running from 0, 200 back to 100, 100. The arc's midpoint is about 29.29, 129.29, and lx1 and ly1 are 100 and 100. Today the x difference is about 70.71, far over the 0.05 limit, so the result is false and a further point at 100, 100 follows an arc that already ends there. With the end used for the arc, both differences are 0, lz matches as long as the layer lies parallel to the back plane, and the result is true.

I want the end position derived from the type on each read, not stored as another pair of values. The fields are publicly settable, and the siding trimmer shifts lx and lx1 by an offset after the operation is built. A stored copy would go stale at that moment, while EndLx and EndLy simply choose lx1 and ly1 for PB and lx and ly for everything else. They stay private, since the comparison is the only place that needs them.

Changing the comparison itself is better than asking each caller to check for PB first. The callers already want the finishing position, and the knowledge of which fields hold it belongs with the fields. The method name stays, even though it now says slightly less than the method does, because other code calls it. Its summary has to state the new meaning, including that two different arcs with the same end and the same lz count as being in the same place.

The z coordinate needs a decision. A PB keeps no z for its end, and its printed form has no room for one, so I go on comparing lz. On a layer plane parallel to the back plane every projected point has the same depth, so the midpoint's lz is also the end's. On a plane that is not parallel the comparison may say the positions differ when they do not, which errs towards an extra point, as happens now.

The second half of the problem is the very flat arc. CreateArcOperation turns everything it receives into PB, however small the bulge. Three points that lie practically on one line determine either no circle or one whose radius depends on the last rounded digit. A chord of 20 mm on a radius of 2000 mm bulges by about 0.025 mm, and today it still becomes a PB. Under the new rule it becomes a PP to the end point with the same depths, code and tilt. A 200 mm chord on the same radius bulges by about 2.5 mm and remains a PB with the same values.

For the flatness measure I take the distance from the arc's midpoint to the middle of its chord, with all points projected onto the layer plane first. A test for collinear points looks equivalent but goes wrong for a closed arc: start and end coincide there, so the three points always lie on one line although the shape is a full circle. The distance to the chord's middle is the diameter in that case, so the arc is kept. It also needs no special treatment for a chord of zero length.

I measure in feet on the unrounded projected points and turn the limit into feet once, through 304.8. Measuring on the finished operations would let rounding of the three points produce or hide a bulge of the same size as the limit. The limit is the 0.05 mm that the comparison already uses, so one constant states what counts as no difference. Both checks are strict: a difference of exactly 0.05 mm is still a difference, and a bulge of exactly that size is still an arc.

Callers can notice two things. CreateArcOperation may return a PP, for which IsArcPPOperation is false, and AreLxLyLzEqual may answer differently when a PB is involved. The siding trimmer also combines this comparison with a zero spacing check; its branch will now probably be taken for runs that finish on an arc at the starting point, which appears to be its intent but should be checked against an exported wall. For two PP operations the comparison reads the same fields with the same limit as before.

Tests for the comparison need no Revit document, because operations can be built with plain property values. They should pin a PP against a PB whose end matches but whose midpoint does not, the reverse case where only the midpoint matches, and a PB whose lx and lx1 have both been shifted. The flat arc rule needs real curves: one bulge clearly under the limit, one clearly over it, and a closed or nearly closed arc that has to stay PB.

@@ -3,7 +3,9 @@
  * projected onto the layer plane and measured inward from the frame's left, bottom and back
  * bounding planes. The values are converted from feet to rounded millimetres, and ToString prints
  * the line. Start-reference lines (PSG, PAF, PSF) carry only a code. A PB arc keeps its midpoint
- * in lx/ly/lz and its end in lx1/ly1, so arcs are made from two point calculations.
+ * in lx/ly/lz and its end in lx1/ly1, so arcs are made from two point calculations. Positions are
+ * compared where a move ends, which for an arc is lx1/ly1. An arc that cannot be told from its
+ * chord is written as a straight PP move to its end.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,13 @@
     // One WUP operation line. Coordinates in mm: lx from the frame's left plane, ly from its bottom plane, lz from its back plane.
     public class ComponentOperation
     {
+        // Differences below this many millimetres do not count, neither between two positions nor
+        // between an arc and its chord.
+        private const double PositionToleranceMm = 0.05;
+
+        // The same tolerance in feet, the unit of Revit geometry.
+        private const double PositionToleranceFeet = PositionToleranceMm / 304.8;
+
         public ComponentOperationType OperationType { get; set; }
         public double lx { get; set; }
         public double ly { get; set; }
@@ -28,6 +37,11 @@
         public double Depth1 { get; set; }
         public int Code { get; set; } // start lines: the start number; points: the control code
         public double Tilt { get; set; }
+
+        // Where the tool stands after this operation. A PB ends at lx1/ly1, every other type at lx/ly.
+        // Both are read from the fields each time, so they follow when a caller shifts the operation.
+        private double EndLx => IsArcPPOperation() ? lx1 : lx;
+        private double EndLy => IsArcPPOperation() ? ly1 : ly;
 
         /// <summary>
         /// PAF maps to PAFRef; every other trimming type becomes PSGRef.
@@ -52,10 +66,18 @@
 
         public static ComponentOperation CreateArcOperation(Document doc, BoundingPlanes bp, Curve arc, XYZ arcMiddlePoint, Plane layerPlane, double depth0, double depth1, int controlCode, double tilt)
         {
+            var end = CalculatePPOperationForPoint(doc, bp, arc.GetEndPoint(1), layerPlane, depth0, depth1, controlCode, tilt);
+
+            // Three points that are practically on one line do not define a usable circle, so such
+            // an arc becomes the straight move to its end point.
+            if (IsFlatArc(arc, arcMiddlePoint, layerPlane))
+            {
+                return end;
+            }
+
             // The arc's midpoint supplies lx/ly/lz, depths, code and tilt. Only the x and y of the
             // end point's calculation are kept.
             var op = CalculatePPOperationForPoint(doc, bp, arcMiddlePoint, layerPlane, depth0, depth1, controlCode, tilt);
-            var end = CalculatePPOperationForPoint(doc, bp, arc.GetEndPoint(1), layerPlane, depth0, depth1, controlCode, tilt);
             op.OperationType = ComponentOperationType.PB;
             op.lx1 = end.lx;
             op.ly1 = end.ly;
@@ -63,13 +85,30 @@
         }
 
         /// <summary>
+        /// Tells whether two operations leave the tool at the same position. An arc is compared by
+        /// its end point, not by its midpoint, so two different arcs with a common end are equal.
+        /// An arc keeps no z for its end; its lz stands for the whole arc.
         /// Each axis may differ by less than 0.05 mm. For example, 100.00 and 100.04 count as
         /// equal, but 100.00 and 100.06 do not.
         /// </summary>
         public static bool AreLxLyLzEqual(ComponentOperation a, ComponentOperation b) =>
-            Math.Abs(a.lx - b.lx) < 0.05 && Math.Abs(a.ly - b.ly) < 0.05 && Math.Abs(a.lz - b.lz) < 0.05;
+            Math.Abs(a.EndLx - b.EndLx) < PositionToleranceMm
+            && Math.Abs(a.EndLy - b.EndLy) < PositionToleranceMm
+            && Math.Abs(a.lz - b.lz) < PositionToleranceMm;
 
         public bool IsArcPPOperation() => OperationType == ComponentOperationType.PB;
+
+        // True if the arc bulges from its chord by less than the tolerance, seen in the layer plane.
+        // The bulge is the distance between the arc's midpoint and the middle of the chord. For a
+        // closed arc start and end coincide and the distance is the diameter, so it is not flat.
+        private static bool IsFlatArc(Curve arc, XYZ arcMiddlePoint, Plane layerPlane)
+        {
+            var start = layerPlane.PointProjectionOnPlane(arc.GetEndPoint(0));
+            var end = layerPlane.PointProjectionOnPlane(arc.GetEndPoint(1));
+            var middle = layerPlane.PointProjectionOnPlane(arcMiddlePoint);
+            var chordMiddle = (start + end) / 2;
+            return middle.DistanceTo(chordMiddle) < PositionToleranceFeet;
+        }
 
         // distance of the point from the plane on the side opposite to its (outward) normal
         internal static double Inside(Plane plane, XYZ p) => (plane.Origin - p).DotProduct(plane.Normal);
